The editable menu text boxes have no length limit. Typing keeps adding characters for as long as the cursor hovers and keys are pressed. The background slice is sized to the measured text, so a long player name widens the box past its neighbours and off the screen.

Each text box should be able to take an optional maximum length. Once the text reaches it, further characters are ignored, but backspace still works. Boxes that set no limit must behave exactly as they do now. Existing two-argument construction and direct assignment to `Text` must keep working unchanged.

Today `HandleInput` accepts a key when the box is hovered, more than 160 ms have passed and exactly one key is down. Backspace drops the last character. A top-row digit appends the character at index 1 of the key name, a numpad digit appends the one at index 6, and any key whose name is one character long appends that name. Nothing ever checks how long `Text` already is. `UpdateOrigin` then sets `Origin` to half of `spriteFont.MeasureString(Text)`, and the next update's `UpdateBackgroundSize` builds `BgRect` as twice that. The box therefore grows without bound, and so does the hit width passed to the collision check. The menu uses one box for the player name and one for the resolution. Neither has any reason to hold dozens of characters.

I want a public `MaxLength` field, set through an optional third constructor parameter that defaults to 0. Zero or a negative value means no limit. With that default, `new GameTextBox(position, "PLAYER")` and the resolution box compile unchanged and behave as before. An optional parameter fits better than a second constructor. It keeps one initialisation path and lets a caller write `new GameTextBox(pos, "PLAYER", 12)`. Making it a public field, like `Text` and `Enabled`, also lets the menu or a test change the limit after construction.

The check belongs in `HandleInput` and nowhere else. I place it as a condition on the branch that appends characters: `MaxLength <= 0 || Text.Length < MaxLength`. Backspace sits in the earlier `if` and is untouched, so a full box can always be shortened. The timer reset that follows the whole if/else chain stays where it is. A letter typed at the limit therefore still counts as an accepted key, just as a shift key does today. Holding a letter at the limit then behaves like holding shift: nothing is added, and the 160 ms pacing continues. I update the comment above the reset to mention this case, because it currently names only the shift key as something that adds nothing.

I considered cutting `Text` down to `MaxLength` in `Update` or in the constructor, but I reject that. `Text` is a public field that the menu reads and tests assign directly. Silently shortening an assigned value would change what callers get back, and it would turn a limit on typing into a limit on data. If the starting text is already longer than the limit, the box shows it in full. Typing adds nothing, backspace removes characters, and once the text drops below the limit typing resumes. I state this in the field's summary so nobody expects truncation.

Every appended key adds exactly one character, whether digit, numpad digit or letter. So the comparison `Text.Length < MaxLength` is exact: the text can reach `MaxLength` but never pass it through typing. I keep the digit, numpad and letter branches identical inside the new braces, including the comment about one-character names, so their output is unchanged.

Here is an example with the limit at 4 and `Text` set to "ANNA". The cursor hovers, more than 160 ms have passed, and K alone is pressed. Under the present code the text becomes "ANNAK". Under the new code the length 4 is not below 4, so the text stays "ANNA" and the timer resets to 0. On a later update, Back alone gives "ANN", and then D5 gives "ANN5". With the default limit of 0, "AB" plus K still gives "ABK", then D5 gives "ABK5", so the existing menu tests keep their results.

A test should pin down four things. A box built with a limit stops at exactly that many characters. Backspace works at the limit. Typing resumes after a deletion. A box built with two arguments still appends without bound. A further case should start with text longer than the limit and check that it is left intact. That case documents the no-truncation choice.

I also add a sentence to the header comment about the optional length limit. The header describes what the box accepts, and it would otherwise be incomplete. Nothing about drawing, state handling or background sizing changes. The limit only bounds how wide the measured text can grow through typing.

@@ -3,7 +3,8 @@
  * its text centered over a background slice sized to the text, and does nothing while inactive.
  * Update sizes the background from the previous update's text, handles keys, remeasures, then
  * hit-tests. Input therefore uses the hover state found on the previous update, and typing is
- * ignored while the mouse button is held.
+ * ignored while the mouse button is held. An optional length limit stops typing from adding
+ * characters once it is reached; backspace still works at the limit.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,12 @@
 
         public bool Enabled;
 
+        /// <summary>
+        /// Largest length typing may give the text; 0 or less means no limit. Text assigned
+        /// directly is never cut, but typing adds nothing until it is below the limit again.
+        /// </summary>
+        public int MaxLength;
+
         Texture2D BgTexture;
         Rectangle BgRect;
 
@@ -34,10 +41,11 @@
         /// </summary>
         int LastKeyPressedElapsed;
 
-        public GameTextBox(Vector2 position, string text)
+        public GameTextBox(Vector2 position, string text, int maxLength = 0)
         {
             this.Position = position;
             this.Text = text;
+            this.MaxLength = maxLength;
 
             this.State = GameTextBoxState.MouseOut;
             
@@ -93,7 +101,9 @@
                         if (Text.Length > 0)
                             Text = Text.Remove(Text.Length - 1);
                     }
-                    else
+                    // Characters are appended only while the text is below MaxLength, if set.
+                    else if (MaxLength <= 0 || Text.Length < MaxLength)
+                    {
                         if (pressedKeys[0] >= Keys.D0 && pressedKeys[0] <= Keys.D9)
                             Text += pressedKeys[0].ToString()[1];
                         else if (pressedKeys[0] >= Keys.NumPad0 && pressedKeys[0] <= Keys.NumPad9)
@@ -101,8 +111,9 @@
                         // Only letters have one-character names; other keys add nothing.
                         else if (pressedKeys[0].ToString().Length == 1)
                             Text += pressedKeys[0];
+                    }
                     // The timer resets after any single accepted key, even one that adds nothing,
-                    // such as a shift key.
+                    // such as a shift key or a character typed at the length limit.
                     LastKeyPressedElapsed = 0;
                 }
             }
